The tests for dual wielding, ground reset, crop spacing and the world grid turn each setting on and check what it does, but never turn it off again in the running game. A server owner can flip these switches mid-session, so a feature that stays stuck on would go unnoticed. Please cover switching each of the four off after use, and the world grid on once more. A test must also be free to change the same setting several times and still leave it as it was, so that no later test inherits a changed value.

The places I look at all end with the feature still switched on. The dual wield test finishes once a marked two-handed weapon has lost its MP_OffHand mark, the hoe test sees the land back at height 0 and moves on to the height keys, the crop test finishes on a successful planting, and the grid test finishes with the ghost snapped to z 2. None of these shows the setting being withdrawn after the feature has done its work, which is where leftover state would show.

Before I can write those cases, the Set helper needs attention. It reads the present value into was, writes the new one, and appends an action that restores was. That is sound for one change per setting. With two changes to the same setting the order of the list matters, and the clean-up probably walks it from the front, so the oldest restore runs first and the newest has the last word.

Take a switch that begins as false, is set to true and then to false. The first call remembers false, the second remembers true. Run in the order they are appended, the restores write false and then true, so the test leaves the switch on for whatever comes next. If each new restore goes to the front of the list instead, they write true and then false, and the switch ends where it began. Three changes work the same way: the oldest restore always runs last.

I could instead assign setting.Entry.Value directly for the second change and leave Set alone, since the first restore would still be right. That works, but it makes every author remember which call may use the helper, and a mistake only shows up in some other test. Reversing the list in each clean-up block would repeat the same idea many times. Putting the newest restore first keeps the signature and the list type, and for a single change the result is the same. Tests that change several different settings get their restores in the opposite order, which should not matter while the settings are independent.

For dual wielding I empty the off hand before switching off. What should happen to a weapon already held there at that moment is a separate question, and I don't want this case to decide it by accident. With the key held and the setting off, equipping right and then left must leave left in the right hand and LeftItem null. A swing should then use that sword at its plain m_attackStamina. For an attack of 10 stamina the expected cost is 10, so a reduction that outlives the switch would fail the check.

For the ground tools, the reset piece's m_enabled must go back to false, and the height at the stroke must still read 0. The second check separates withdrawing the tool from undoing its work: land that has been put back should stay put. I place this before the height keys part, so the levelling stroke there also runs with the reset piece disabled again.

The crop test gives a neat sequence. After the old plants are marked NoSun, a new carrot goes in on the same spot. That one should be healthy, so a further planting is refused, and this also confirms that the unhealthy exception covers only the plants it should. Then the setting goes off and the very same planting is accepted. Having the refusal directly before the acceptance means the switch is the only thing that changes between the two. I let one frame pass after the new carrot so it is awake before it is counted.

For the grid, the player's own key has just turned snapping back on and the ghost stands at z 2. With the setting off it should return to 2.4, and with the setting on again to 2. Going both ways catches a grid that never lets go as well as one that cannot be revived, and it changes one setting three times in a single test, which is the use the helper now has to support. These expectations rest on the plugin reacting to a setting change in both directions once Settle has run, which it probably does but which still has to be checked by running the tests.

@@ -17,7 +17,8 @@
         {
             T was = setting.Entry.Value;
             setting.Entry.Value = value;
-            undo.Add(() => setting.Entry.Value = was);
+            // Newest first: a setting changed more than once in a test still ends as it was before it.
+            undo.Insert(0, () => setting.Entry.Value = was);
         }
 
         /// <summary>An item of its own (see Item), given an attack if it has none.</summary>
@@ -94,6 +95,23 @@
                 player.EquipItem(great);
                 Assert.Equal(great, player.GetRightItem());
                 Assert.False(great.m_customData.ContainsKey("MP_OffHand"));
+
+                // Switched off again with the off hand empty, the key does nothing: the second sword replaces the first
+                // and swings at its full stamina.
+                player.UnequipItem(left);
+                Set(DualWield.Enabled, false, undo);
+                Settle();
+                Input.Press(KeyCode.LeftAlt);
+                Engine.Run(1);
+                player.EquipItem(right);
+                player.EquipItem(left);
+                Assert.Equal(left, player.GetRightItem());
+                Assert.Null(player.LeftItem);
+                Input.Release(KeyCode.LeftAlt);
+                Engine.Run(1);
+                Assert.True(player.StartAttack(null, false));
+                Assert.Equal(left, SwungWith(player));
+                Assert.Equal(left.m_shared.m_attack.m_attackStamina, player.GetCurrentAttack().m_attackStamina);
             }
             finally
             {
@@ -137,6 +155,11 @@
                 Place("MP_ResetGround");
                 Assert.Equal(0f, Height(Stroke()), 3);
                 Assert.Equal(0f, Height(Stroke() + new Vector3(1f, 0f, 1f)), 3);
+                // Switched off again, the piece is disabled, and the land it put back stays as it is.
+                Set(Features.ResetGround, false, undo);
+                Settle();
+                Assert.False(reset.m_enabled);
+                Assert.Equal(0f, Height(Stroke()), 3);
 
                 // The higher key lifts the levelling stroke a step (said on screen); a level stroke then stands that high.
                 Plugin.GroundHigherKey.Value = new KeyboardShortcut(KeyCode.PageUp);
@@ -195,6 +218,12 @@
                 foreach (Plant plant in UnityEngine.Object.FindObjectsOfType<Plant>())
                     if (Vector3.Distance(plant.transform.position, spot) < 0.1f) HarmonyLib.AccessTools.Field(typeof(Plant), "m_status").SetValue(plant, Plant.Status.NoSun);
                 Assert.True(player.TryPlacePiece(player.GetSelectedPiece()));
+                Engine.Run(1);
+                // That new plant is healthy and holds the spot in its turn, until the setting is switched off again.
+                Assert.False(player.TryPlacePiece(player.GetSelectedPiece()));
+                Set(Plugin.CropsNeedRoom, false, undo);
+                Settle();
+                Assert.True(player.TryPlacePiece(player.GetSelectedPiece()));
             }
             finally
             {
@@ -243,6 +272,16 @@
                 Engine.Run(1);
                 player.UpdatePlacementGhost(false);
                 Assert.Equal(2f, ghost.transform.position.z, 3);
+
+                // The setting switched off frees the ghost whatever the key says; switched back on, it snaps as before.
+                Set(WorldGrid.Enabled, false, undo);
+                Settle();
+                player.UpdatePlacementGhost(false);
+                Assert.Equal(2.4f, ghost.transform.position.z, 3);
+                Set(WorldGrid.Enabled, true, undo);
+                Settle();
+                player.UpdatePlacementGhost(false);
+                Assert.Equal(2f, ghost.transform.position.z, 3);
             }
             finally
             {
